When the player panel opens with a broken setup, the log gives no hint of it. If the current game state is not the home state, or a tab toggle is missing from the array, opening says nothing specific, and the fault only surfaces later as a bare exception. The panel should report each such problem clearly on opening, without changing how it behaves.

Start fills system with an "as" cast from GameRoot.instance.currentGameState. If the current state is something else, the cast quietly yields null and the account view opens as if all were well. The cached field is probably first dereferenced much later, when the player leaves the panel or finishes renaming, so the resulting null reference says nothing about the state that caused it. The tab array has a similar gap: the comment beside ArrayList[0] says each handler reads its own index and that at least four entries are needed, but nothing checks this.

I want both facts reported at the moment the panel opens, because that is when the cause is still at hand. For the home system, Start logs an error when system is null and includes the type name of the actual state, or the word null if there is no state at all. For the tabs, a private ReportTabProblems gives the expected and actual counts when the array is short, then one error per missing toggle with its index and tab name. Both run before OnValueCheanged_PlayerInformation(true), since that call touches ArrayList[0] and can throw before any later report is reached.

I considered putting a check in each handler, but that would speak up only once somebody clicks the broken tab, and it would scatter one rule over several methods. Disabling the panel or returning early is also wrong here: a panel with one missing toggle is still partly usable, and the aim is diagnosis, not different behaviour. So the checks only log, and Start continues to the same call as before. Passing this as the log context lets the editor highlight the object concerned.

Take an array of three toggles. Today Start succeeds silently, and index 3 fails with an out-of-range exception only when its handler runs. With the checks, opening logs that four toggles are needed and three are present, then names ArrayList[3] as the VIP tab; the later exception is unchanged. With four slots where slot 1 is unassigned, the count message stays quiet and only ArrayList[1] is reported. An empty array still throws at ArrayList[0] during Start, but now after the errors that explain it. A null array counts as zero entries, so the check itself does not throw, and extra entries beyond four are not treated as a fault.

The avatar and avatar-frame code elsewhere reaches this component for its objTop field, and no public member changes, so those callers are unaffected. A test should pin down that a complete setup logs no error, that a three-entry array gives exactly the count error and the index 3 error, and that a state other than HomeSystem has its type name in the message while the account view still opens. The tab names in the check have to stay in the same order as the handler indexes, which I note in a comment.

@@ -33,6 +33,13 @@
 		void Start()
 		{
 			system = GameRoot.instance.currentGameState as HomeSystem;
+			// Setup problems are reported before the first view opens, as opening it may already throw.
+			if (system == null)
+			{
+				object state = GameRoot.instance.currentGameState;
+				Debug.LogError("玩家界面：当前状态不是HomeSystem，实际为 " + (state == null ? "null" : state.GetType().Name), this);
+			}
+			ReportTabProblems();
 			OnValueCheanged_PlayerInformation(true);         //默认开启玩家信息界面
 		}
 
@@ -54,6 +61,27 @@
 			// ArrayList holds the four tabs in order: 0 account, 1 avatar, 2 frame, 3 VIP. Each
 			// handler reads its own index, so the array needs at least four entries.
 			ArrayList[0].interactable = !Check;
+		}
+
+		/// <summary>
+		/// 功能描述：检查切换开关的配置，只输出日志，不改变界面
+		/// </summary>
+		private void ReportTabProblems()
+		{
+			// Same order as the indexes the handlers use.
+			string[] tabNames = { "账号信息", "选择头像", "选择头像框", "vip等级" };
+			int count = ArrayList == null ? 0 : ArrayList.Length;
+			if (count < tabNames.Length)
+			{
+				Debug.LogError("玩家界面：ArrayList需要" + tabNames.Length + "个切换开关，当前只有" + count + "个", this);
+			}
+			for (int i = 0; i < tabNames.Length; i++)
+			{
+				if (i >= count || ArrayList[i] == null)
+				{
+					Debug.LogError("玩家界面：缺少切换开关 ArrayList[" + i + "]（" + tabNames[i] + "）", this);
+				}
+			}
 		}
 
 		/// <summary>
